When the server answers a theme-shop change, the client acts on the reply only if it succeeded and carries goods. A refused change and a successful reply with no goods both pass in silence, so the shop screen cannot tell them from each other or from a reply still on its way.

Interested client code should be told about every processed reply: whether goods were applied, the change was refused (with the server's code), or nothing was sent to apply. A processed message should also answer that question until cleared. When the shop bag is updated, and the message format, must stay the same.

Process does one useful thing today: when m_eErrCode is ECRC_SUCCESS and m_oShopGoods.Count is above zero, it passes m_oGoodsToSell to UpdateThemeShopGoods. Every other path falls out of the nested ifs without a trace. The method returns void and sets nothing on the message, so whoever runs it learns nothing about which way it went.

That matters because three different situations hide behind one behaviour. A refusal carries a code the player probably ought to hear about. A success with an empty list means the old goods are deliberately kept. A reply that has not arrived looks exactly like either of them from the outside. A screen that asked for the change can at best watch the shop bag and guess, and in two of the three cases the bag never moves.

I want the decision itself to have a name, so I split it from the action. JudgeReply looks at the code first and the goods count second and returns one of ETSO_REJECTED, ETSO_APPLIED or ETSO_EMPTY. Process then calls UpdateThemeShopGoods only for ETSO_APPLIED. This is the same condition as the nested ifs, and it keeps their order: the goods count is still not examined when the code is anything but success, and ccore.Account is still touched only when there is something to apply.

Two examples show the difference. Take a reply with ECRC_SUCCESS and three goods: the present lines call UpdateThemeShopGoods once and stop, while the new ones make the same single call, then record ETSO_APPLIED and tell the listeners ETSO_APPLIED with ECRC_SUCCESS. Now take ECRC_SUCCESS with zero goods: the present lines do nothing at all, while the new ones still leave the bag alone but report ETSO_EMPTY. With any other code, whatever the goods list holds, the result is ETSO_REJECTED together with that code, so a screen can choose its own message.

For delivery I consider an instance event and reject it. The program registers one instance of this class under 709u in its protocol table, and incoming replies are probably handled by separate objects made from that one, so a listener attached to a single message would likely miss the reply it cares about. A static event on the class has no such trouble. Its price is that a listener stays attached until it detaches itself, which I state in a comment beside the event. The other route would be calling some user interface object from Process through ccore, but that ties the message to one screen and needs members I would have to assume exist.

The order inside Process is deliberate. The bag is updated first, the outcome is stored second, and the listeners are told last, so a handler that reads the shop bag when it hears ETSO_APPLIED finds the update already made. If UpdateThemeShopGoods throws, the exception leaves Process as it does today, and a fresh message still says ETSO_PENDING rather than claiming goods were applied. That is why the judgement sits in a local until the update has returned.

A handler that throws does become a new way for Process to fail, because I let its exception travel up instead of swallowing it. By then the goods are in place and the outcome is stored, so the state is consistent. Catching everything here would hide faults in the listener, and nothing in these lines suggests that errors are handled that way. With no listener attached the event is null, and the check around the call makes that a plain no-op, so existing users see no change. Handlers run on whichever thread calls Process; whether that is the main thread still has to be checked before a screen touches its widgets directly.

I also keep the outcome on the message, readable through Outcome, for code that holds the object after processing, including a test. It is read-only from outside, since only Process can know the answer. The constructor sets it to ETSO_PENDING and Clear returns it there, next to the reset of m_eErrCode. Without that second reset, a message object that is cleared and filled again would carry the verdict of its previous reply until it was processed.

The outcome must not travel. It is a fact about this client, not something the server sends, so I leave the marshalled fields alone and the format keeps its meaning on both sides. One consequence deserves a comment in Clone: the copy is made by writing the message to a stream and reading it back into a new instance, so a clone of a processed message starts as ETSO_PENDING. I think that is right, because the clone itself has not been through Process.

The header comment says that a failed or empty reply leaves the theme shop as it was. That stays true, but it no longer tells the whole story, so I extend it to mention that each outcome is recorded and announced.

A test should pin down the three outcomes, each with a listener attached, checking that it is called exactly once with the expected outcome and code. The rejected case is best given a non-empty goods list, to prove that the code wins over the count and the bag stays untouched. Further cases are that the bag is already updated when the listener runs, that Clear brings Outcome back to ETSO_PENDING, that a clone of a processed message is pending, and that Process works with nobody listening. Since the event is static, each test has to detach its handler afterwards or it will leak into the next.

@@ -2,6 +2,8 @@
  * Carries the server's reply to a theme-shop change: a result code and a set of shop goods.
  * Process updates the account's shop bag only when the code is success and the goods list is
  * non-empty. A failed or empty reply leaves the current theme shop as it was.
+ * Whichever way it goes, Process records the outcome on the message and announces it through
+ * OnThemeShopReply, so a refused change can be told apart from one that brought no goods.
  */
 using OBBENOR;
 using GameCore;
@@ -15,27 +17,74 @@
 	
 	public	ShopTypeDBData	m_oGoodsToSell;
 	
+	// What became of a reply once Process has seen it.
+	public	enum	EThemeShopOutcome
+	{
+		ETSO_PENDING = 0,	// not processed yet, or cleared since
+		ETSO_APPLIED,		// goods handed to the shop bag
+		ETSO_REJECTED,		// the server sent a code other than success
+		ETSO_EMPTY,			// success, but no goods to apply
+	}
+	
+	public	delegate	void	ThemeShopReplyHandler(EThemeShopOutcome eOutcome, ECliRetCode eErrCode);
+	
+	// Raised at the end of Process for every reply. It is static so that listeners need not hold
+	// the message object; they stay attached until they detach themselves.
+	public	static	event	ThemeShopReplyHandler	OnThemeShopReply;
+	
+	// Known to this client only, so it is never marshalled.
+	private	EThemeShopOutcome	m_eOutcome;
+	
+	public	EThemeShopOutcome	Outcome
+	{
+		get { return m_eOutcome; }
+	}
+	
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
         CCore ccore = (CCore)pNetworkCallBack;
 		
-        if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        EThemeShopOutcome eOutcome = JudgeReply();
+        if (eOutcome == EThemeShopOutcome.ETSO_APPLIED)
         {
-            // An empty goods list counts as nothing to apply, so the existing theme shop goods are
-            // kept rather than cleared.
-            if (m_oGoodsToSell.m_oShopGoods.Count > 0)
-            {
-                ccore.Account.ShopBag.UpdateThemeShopGoods(m_oGoodsToSell);
-            }
+            ccore.Account.ShopBag.UpdateThemeShopGoods(m_oGoodsToSell);
+        }
+
+        // Stored only now, so a failed update is never recorded as applied.
+        m_eOutcome = eOutcome;
+
+        // Listeners are told last, so they find the shop bag already up to date.
+        ThemeShopReplyHandler handler = OnThemeShopReply;
+        if (handler != null)
+        {
+            handler(eOutcome, m_eErrCode);
 			
         }
 				
+	}
+	
+	// Decides what the reply amounts to, without changing anything.
+	private EThemeShopOutcome JudgeReply()
+	{
+		if (m_eErrCode != ECliRetCode.ECRC_SUCCESS)
+		{
+			return EThemeShopOutcome.ETSO_REJECTED;
+		}
+		
+		// An empty goods list counts as nothing to apply, so the existing theme shop goods are
+		// kept rather than cleared.
+		if (m_oGoodsToSell.m_oShopGoods.Count > 0)
+		{
+			return EThemeShopOutcome.ETSO_APPLIED;
+		}
+		return EThemeShopOutcome.ETSO_EMPTY;
 	}
 	
 	public	PtcG2CAck_ChangeThemeShop() : base(PROTOCOL_TYPE)
 	{
 		m_eErrCode = (ECliRetCode)ECliRetCode.ECRC_SUCCESS;
 		m_oGoodsToSell	= new ShopTypeDBData();
+		m_eOutcome = EThemeShopOutcome.ETSO_PENDING;
 	}
 	
 	public override string GetName()
@@ -52,6 +101,7 @@
 	{
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 		m_oGoodsToSell.Clear();
+		m_eOutcome = EThemeShopOutcome.ETSO_PENDING;
 	}
 	
 	public override CData CreateData()
@@ -62,7 +112,8 @@
 	public override CData Clone()
 	{
 		// Copies by writing this message into a fresh stream and reading it back into a new
-		// instance, whose own field objects come from its constructor.
+		// instance, whose own field objects come from its constructor. The outcome is not in the
+		// stream, so the copy starts as pending even if this message has been processed.
 		COctetsStream os = new COctetsStream();
 		CData cdata = this.CreateData();
 		os.Marshal(this);
